When a theme for the analog instruments grid sets only some of its colours, the rest read as empty. A header or alternate-row colour left out does not follow the default colours, and a change highlight with only its primary colour set gets a gradient that runs towards an empty colour. Unset header and alternate colours should read as the matching default colour, and an unset secondary change colour as its primary. Any colour that was set, including a transparent one, must read back unchanged, and all other colours stay as they are today.

The appearance is a struct whose colours are plain auto-properties, so a colour nobody assigns reads as Color.Empty. The comment on ThemeName says so openly and leaves the matter to whoever reads the appearance. That is acceptable for a completely blank instance, but it is a poor answer for a partly filled one, where the struct already holds a colour that would do the job and still hands out nothing.

Two groups of properties have such a natural base. The header and alternate pairs are variations on the default pair: the header comment says they are kept separate so that headers can differ from the body cells. Being able to differ should not mean having to be specified. The second group is the secondary change colours, each of which is one end of a highlight gradient whose representative end is the primary colour.

The gradient case is the clearest fault. Color.Empty has an ARGB value of zero in all four channels, so a gradient towards it is a gradient towards fully transparent black. Take an appearance with PositiveValuePrimary set to Color.Green and no secondary. Today PositiveValueSecondary returns Color.Empty, and a brush built from the two would fade out across the cell. With the fallback it returns Color.Green, both ends match, and the cell gets an even green fill, which is the sensible reading of a single chosen colour.

For the header, take DefaultBackground as Color.White and DefaultForeground as Color.Black, with neither header colour assigned. Today TableHeaderBackground and TableHeaderForeground both return Color.Empty. Afterwards they return white and black. If only TableHeaderBackground is set, say to Color.Navy, it stays navy and the foreground alone comes from the default. That pairing may not be readable, but choosing a contrasting colour is the theme author's decision, and I do not want the struct to invent one.

I resolve the fallback when the property is read, not when it is assigned. An object initializer can assign in any order, and a theme may well set the header before the defaults. If the setter copied the default across, the outcome would depend on that order, and a later change of DefaultBackground would leave a stale header colour behind. Reading through to the current base avoids both problems and needs no extra state beyond the stored colour itself.

A constructor that fills in sensible colours is the other obvious route, but it does not fit a struct well. A default instance never runs it, and existing code that creates the value and then assigns properties would gain nothing. Leaving the checks to the consumers is what the comment asks for today, and it means every reader has to repeat the same rule and know which colour belongs to which base. The struct is the one place that knows both values.

The test for unset is Color.IsEmpty, not a comparison of the alpha channel or the ARGB value. This matters because Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both legitimate assignments, and neither is empty by that property. A theme that deliberately makes its alternate background transparent therefore keeps exactly that. Only a colour that was never assigned, or was assigned Color.Empty, is replaced on reading.

The fallback goes one step only. If DefaultBackground is itself unset, TableHeaderBackground still returns Color.Empty, and a secondary colour stays empty when its primary is empty. A default instance therefore reads just as it does now, with every colour empty, and the first sentence of the ThemeName comment stays true. I do extend that comment, because a reader should know which colours now look after themselves and which do not.

I keep the list of affected properties short on purpose. The primary change colours have no fallback, since an unset primary may well mean that no highlight is wanted, and painting the default colour would hide that. Delayed is described as a single colour without a pair, so it has nothing to lean on. Border and the remaining colours also stay plain: each would need a guess about intent that the struct gives no support for.

There is one visible consequence for callers. Assigning Color.Empty to one of these seven properties and reading it back no longer gives Color.Empty when the base colour is set. Code that uses emptiness of, say, AlternateBackground to decide whether to paint alternate rows would now see the default colour and paint that. The result is probably the same on screen, but such readers still have to be checked.

The struct is also a type argument of AnalogInstrumentsSerializableProperties, so I have thought about saved settings. Names, types and accessors of the public properties are unchanged, so that class keeps compiling against it as before. If the content appearance is ever written out property by property, a resolved colour would be stored in place of an empty one. I believe themes are probably rebuilt from the style instead, but that deserves a look.

The seven properties need explicit backing fields, because an auto-property has no place for the rule. I group those fields next to ThemeName, so that the set of colours with a fallback can be seen at a glance, and put the rule itself in one small private static helper. The helper takes the colour's own value and its base and returns the first that is set. Writing the conditional seven times would invite a mismatched pair, such as the negative secondary falling back to the positive primary.

Tests should pin down each of the seven pairings with distinct colours, so that a crossed base is caught. They should also check that an assigned colour wins over its base, that Color.Transparent survives, that assigning the base after the dependent colour gives the same result as the reverse order, and that a default instance still returns Color.Empty throughout. One more case is worth having: changing DefaultForeground after a first read of TableHeaderForeground must show up in the next read.

@@ -13,8 +13,22 @@
         /// <summary>
         /// Being a struct, a default instance has a null ThemeName and Color.Empty for every
         /// colour, so unset values must be expected by whoever reads this appearance.
+        /// An unset header, alternate or secondary change colour reads as the colour it is based
+        /// on, and is only empty when that one is unset too. Every other colour is returned as
+        /// it was set.
         /// </summary>
         public string ThemeName { get; set; }
+
+
+        // Stored values of the colours that fall back to another colour while unset
+
+        private Color tableHeaderBackground;
+        private Color tableHeaderForeground;
+        private Color alternateBackground;
+        private Color alternateForeground;
+        private Color positiveValueSecondary;
+        private Color negativeValueSecondary;
+        private Color neutralValueSecondary;
 
 
         // IDefaultColorsAppearance
@@ -44,10 +58,18 @@
         public FontInfo TableHeaderFont { get; set; }
         /// <summary>
         /// Header colours are kept separate from the defaults so headers can differ from the body
-        /// cells.
+        /// cells. While unset they read as the default pair.
         /// </summary>
-        public Color TableHeaderBackground { get; set; }
-        public Color TableHeaderForeground { get; set; }
+        public Color TableHeaderBackground
+        {
+            get { return FirstSet(tableHeaderBackground, DefaultBackground); }
+            set { tableHeaderBackground = value; }
+        }
+        public Color TableHeaderForeground
+        {
+            get { return FirstSet(tableHeaderForeground, DefaultForeground); }
+            set { tableHeaderForeground = value; }
+        }
 
 
         // ITableGridColorAppearance
@@ -62,12 +84,20 @@
 
         // IAlternateColorsAppearance
 
-        public Color AlternateBackground { get; set; }
+        public Color AlternateBackground
+        {
+            get { return FirstSet(alternateBackground, DefaultBackground); }
+            set { alternateBackground = value; }
+        }
         /// <summary>
         /// The alternate pair is meant for rows whose Alternate flag is set; keep both colours
-        /// readable against each other.
+        /// readable against each other. While unset they read as the default pair.
         /// </summary>
-        public Color AlternateForeground { get; set; }
+        public Color AlternateForeground
+        {
+            get { return FirstSet(alternateForeground, DefaultForeground); }
+            set { alternateForeground = value; }
+        }
 
 
         // IHighlightColorsAppearance
@@ -89,8 +119,13 @@
 
         /// <summary>
         /// The secondary color used for the upwards change highlight gradient.
+        /// While unset it reads as the primary color, which gives an even fill.
         /// </summary>
-        public Color PositiveValueSecondary { get; set; }
+        public Color PositiveValueSecondary
+        {
+            get { return FirstSet(positiveValueSecondary, PositiveValuePrimary); }
+            set { positiveValueSecondary = value; }
+        }
 
         /// <summary>
         /// The representative color used for the negative change highlight gradient.
@@ -99,8 +134,13 @@
 
         /// <summary>
         /// The secondary color used for the negative change highlight gradient.
+        /// While unset it reads as the primary color, which gives an even fill.
         /// </summary>
-        public Color NegativeValueSecondary { get; set; }
+        public Color NegativeValueSecondary
+        {
+            get { return FirstSet(negativeValueSecondary, NegativeValuePrimary); }
+            set { negativeValueSecondary = value; }
+        }
 
         /// <summary>
         /// The representative color used for the neutral change highlight gradient.
@@ -109,8 +149,14 @@
 
         /// <summary>
         /// The secondary color used for the neutral change highlight gradient.
+        /// While unset it reads as the primary color, which gives an even fill.
         /// </summary>
-        public Color NeutralValueSecondary { get; set; }
+        public Color NeutralValueSecondary
+        {
+            get { return FirstSet(neutralValueSecondary, NeutralValuePrimary); }
+            set { neutralValueSecondary = value; }
+        }
+
         /// <summary>
         /// Delayed is a single colour, with no primary and secondary pair like the change
         /// highlights.
@@ -123,5 +169,15 @@
         /// <summary> Border color of the grid lines </summary>
         public Color Border { get; set; }
 
+
+        /// <summary>
+        /// Returns the color itself when it has been set, otherwise the color it is based on.
+        /// Color.Transparent counts as set, only Color.Empty does not.
+        /// </summary>
+        private static Color FirstSet(Color own, Color basedOn)
+        {
+            return own.IsEmpty ? basedOn : own;
+        }
+
     }
 }
